When the login screen asks a server for its GT entity databases, any database that is offline, closed to the given login or failing while it is read simply vanishes from the answer. A user whose company database is missing from the list cannot tell whether it is on another server, switched off or just not open to that login. A caller should be able, if it wishes, to learn which user databases went unchecked and for which of these three reasons. The list itself, its order and existing calls must stay as they are.

BazyPodmiotowAsync returns one thing: the names whose extended property reads 'true'. The script behind it leaves databases out in two places and tells nobody. The cursor only selects rows from sys.databases with state = 0 and HAS_DBACCESS(name) = 1, so offline and inaccessible databases are never visited. For those it does visit, the CATCH block is empty, so a failed read leaves no trace either. The C# side cannot make up for this, because nothing about those databases ever leaves the server.

Take a server with three user databases: Firma1 is online, readable and marked 'true', Firma2 is offline, and Firma3 is online but HAS_DBACCESS gives 0 for this login. Today the result is a list holding Firma1, exactly what a server with only Firma1 would give. With the new lines the list is still just Firma1, but a caller that passes a dictionary also finds Firma2 with NieOnline and Firma3 with BrakDostepu in it. If reading Firma1 itself threw an error, the list would be empty as now, and the dictionary would hold Firma1 with BladOdczytu.

Skipping is still the right default. One broken database must not prevent the user from choosing a healthy one, so I do not want to turn these cases into exceptions. Nor do I want to mix the skipped names into the returned list: a name there means a confirmed entity database, while for a skipped one the property was never successfully read. So the skipped names need a separate channel, and the documentation has to say that such a database may or may not be an entity.

For that channel I choose an optional dictionary parameter after the cancellation token. Changing the return type would break the login view model, which awaits this method with the server, the authentication flag, the login, the password and the token, and uses the result as a list. A trailing parameter that defaults to null keeps that call compiling and giving the same list. Having the token no longer last is a little unusual, but putting the new parameter before it would break a positional call. An out parameter is not possible in an async method.

A separate method that queries only the skipped databases would also work, but it would need a second connection and a second look at the server, and the state could change between the two. It would also have to repeat the whole cursor just to find read failures. Gathering the names in the same batch is cheaper, and the script already knows each reason at the point where it skips. A second temporary table holds name and reason, and a second SELECT returns it after the existing one, so the first result set remains what the present loop reads.

The condition for the new rows mirrors the cursor's filter: the same database_id > 4 limit keeps system databases out, and state <> 0 is tested before access, so an offline database is reported as offline even though HAS_DBACCESS is probably 0 for it as well. The two reads of sys.databases are separate statements, so a database that changes state between them could be recorded and also visited, and then possibly recorded again in CATCH. I therefore write through the dictionary's indexer, which overwrites, where Add would throw on a repeated name.

The numbers in the script and the enum values have to agree, so I give the members explicit values and say in a comment where they come from. The comment above the script also needs to mention the second result set. One limit remains: a database that can be opened but yields no row for the property is treated as not being an entity, as today, and is not reported. Nor can the script report a database that sys.databases does not show to the login.

A test against a real server should pin down that the list is identical with and without the dictionary, that an offline database gets NieOnline, that an online one without a user for the login gets BrakDostepu, and that a healthy database without the property appears in neither place. When every database can be checked, the dictionary should stay empty.

@@ -128,15 +128,37 @@
         }
 
         /// <summary>
+        /// Powód, dla którego baza nie została sprawdzona przy szukaniu baz podmiotów.
+        /// </summary>
+        public enum PowodPominieciaBazy
+        {
+            // The values match the "powod" column filled in by SqlBazyPodmiotow.
+
+            /// <summary>Baza nie jest w stanie online.</summary>
+            NieOnline = 1,
+
+            /// <summary>Baza jest online, ale to połączenie nie ma do niej dostępu.</summary>
+            BrakDostepu = 2,
+
+            /// <summary>Odczyt właściwości bazy zakończył się błędem.</summary>
+            BladOdczytu = 3,
+        }
+
+        /// <summary>
         /// Bazy podmiotów GT działające na serwerze (po właściwości rozszerzonej
         /// inspdmQuattro/inspdm — ADR-0012). Dostęp wyłącznie do odczytu.
         /// </summary>
+        /// <param name="pominiete">
+        /// Opcjonalny słownik, do którego trafiają bazy niesprawdzone wraz z powodem;
+        /// nie wiadomo, czy są to bazy podmiotów.
+        /// </param>
         public static async Task<IReadOnlyList<string>> BazyPodmiotowAsync(
             string serwer,
             bool autentykacjaWindows,
             string login,
             string haslo,
-            CancellationToken ct)
+            CancellationToken ct,
+            IDictionary<string, PowodPominieciaBazy>? pominiete = null)
         {
             // Connects to master because the query goes through all databases; a blank server
             // fails here before any connection attempt.
@@ -155,6 +177,14 @@
             while (await czytnik.ReadAsync(ct).ConfigureAwait(false))
             {
                 wynik.Add(czytnik.GetString(0));
+            }
+            // The second result set holds the databases that were not checked, with the reason.
+            if (pominiete is not null && await czytnik.NextResultAsync(ct).ConfigureAwait(false))
+            {
+                while (await czytnik.ReadAsync(ct).ConfigureAwait(false))
+                {
+                    pominiete[czytnik.GetString(0)] = (PowodPominieciaBazy)czytnik.GetInt32(1);
+                }
             }
             return wynik;
         }
@@ -229,7 +259,8 @@
         /// <summary>
         /// Wszystkie bazy użytkownika (dostępne i online) z właściwością rozszerzoną
         /// inspdmQuattro/inspdm o wartości 'true' — to wskaźnik bazy podmiotu GT.
-        /// Bazy, których nie da się odczytać, są pomijane.
+        /// Bazy, których nie da się odczytać, są pomijane; drugi zestaw wyników podaje ich nazwy
+        /// i powód (wartości <see cref="PowodPominieciaBazy"/>).
         /// </summary>
         private const string SqlBazyPodmiotow =
 @"
@@ -238,6 +269,12 @@
 CREATE TABLE #podmioty (nazwa sysname, wartosc nvarchar(50));
 
 DECLARE @baza sysname, @sql nvarchar(max);
+IF OBJECT_ID('tempdb..#pominiete') IS NOT NULL DROP TABLE #pominiete;
+CREATE TABLE #pominiete (nazwa sysname, powod int);
+INSERT INTO #pominiete (nazwa, powod)
+    SELECT name, CASE WHEN state <> 0 THEN 1 ELSE 2 END FROM sys.databases
+    WHERE database_id > 4 AND (state <> 0 OR HAS_DBACCESS(name) = 0);
+
 DECLARE kursor CURSOR LOCAL FAST_FORWARD FOR
     SELECT name FROM sys.databases
     WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1;
@@ -254,6 +291,7 @@
         EXEC sp_executesql @sql;
     END TRY
     BEGIN CATCH
+        INSERT INTO #pominiete (nazwa, powod) VALUES (@baza, 3);
     END CATCH
     FETCH NEXT FROM kursor INTO @baza;
 END
@@ -263,6 +301,9 @@
 SELECT DISTINCT nazwa FROM #podmioty
 WHERE LTRIM(RTRIM(LOWER(wartosc))) = 'true'
 ORDER BY nazwa;
-DROP TABLE #podmioty;";
+SELECT nazwa, powod FROM #pominiete
+ORDER BY nazwa;
+DROP TABLE #podmioty;
+DROP TABLE #pominiete;";
     }
 }
